Every record type in the Power Fx layer stands alone. When several types have a common set of fields, each field has to be added to each type again, with its formula type and metadata, and the copies can drift apart.

It should be possible to create a `DataRecordType` on top of an existing one and have it offer that type's fields as its own: in the field names (inherited ones first), in the type lookup and in the metadata lookup. Re-adding an inherited field must fail, and a type that others build on must accept no further fields. Types created from just a name keep working as today.

A `DataRecordType` today is built from a name and nothing else, and everything it knows about fields sits in its own `_nameToFieldDescriptorTypeMappings`. `FieldNames` returns the keys of that dictionary, and `TryGetFieldType` and `TryGetFieldMetadata` both look there and nowhere else. There is no way to say that one type has everything another type has, plus a little more. The only route is to call `AddField` again for every shared field on every type.

That repetition costs more than typing. Each call passes a formula type and a `FieldMetadata`, and nothing ties the copy on one type to the copy on another. If the shared field later gets a different formula type on one of them, the others silently keep the old one. What I want is a single place where a shared field is declared, with the other types reading it from there.

Take a type `Document` with a text field `Title`, and a type `Invoice` on which only the number field `Total` is added. Under the present lines, `TryGetFieldType("Title", ...)` on `Invoice` finds no key, sets the formula type to null and returns false. `FieldNames` gives just `Total`. The author has to add `Title` to `Invoice` by hand to change that.

With a second constructor that takes the base type, `Invoice` is created on top of `Document`. `FieldNames` then gives `Title`, `Total`; the lookup of `Title` misses in the dictionary of `Invoice`, moves on to `Document`, finds the entry and returns true with the text type. `TryGetFieldMetadata` for `Title` hands back the very metadata object that was given to `Document`. An unknown name such as `Colour` misses in both dictionaries and still yields false with null.

The obvious alternative is to copy the entries of the base into the new dictionary at construction. That would leave the lookups untouched, but the new type would then hold entries it cannot tell from its own. A clash in `AddField` could only say that the field already exists, when the useful answer is that it is inherited and from which type. I prefer to keep each field with the type that declares it and let the lookup walk from the type to its base. Chains of such types should be short, so the extra dictionary probes hardly matter.

Both lookups need the same walk, and so does the clash check, so I put it in one private method, `TryGetFieldDescriptor`, which returns the `FieldDescriptor` pair. The two public methods then differ only in which half of the pair they hand out, as they do now. If each had its own loop, one could later be changed without the other, and a field could have a type but no metadata.

The walk goes through `BaseRecordType` until it is null, so a base that has a base of its own works without further code. It cannot run in circles: the property has no setter and receives its value in the constructor, so a base must exist before the type built on it. I test it with `is null` and `is not null`, which avoids relying on any equality operator the Power Fx type classes may define.

The delicate point is timing. Suppose `Invoice` is built on `Document`, then `Invoice` gets a field `Number`, and only afterwards someone adds `Number` to `Document`. The check on `Invoice` has already passed, and one name would now have two declarations. The check on `Document` cannot notice, because a base knows nothing of the types above it. So the new constructor calls `MakeReadonly` on the base. From then on `AddField` on `Document` throws the existing message that the type is already used, which is a fair description of the situation.

The price is that a base has to be complete before anything is built on it. In particular, a base cannot have a field whose type is one of its own descendants, since the descendant does not exist until the base is closed. I accept that limit. Postponing the freeze would allow it, but it would bring back the clash I just described, and that would show up far from its cause.

In `AddField` the two present checks keep their order and texts: first the read-only one, then the one for a name already held by the type itself. The new check comes after them and asks the base. Adding `Title` to `Invoice` therefore throws with a message saying that `Invoice` already inherits the field `Title` from `Document`. I refuse the name and do not let it override the inherited one, because `FieldNames` would otherwise list `Title` twice, and one field with two formula types is precisely the drift this is meant to prevent. The exception is a plain `Exception`, like its neighbours.

Types without a base must not notice any of this. The one-argument constructor stays and passes null on, so `new DataRecordType(recordTypeHDM.Name)` in the HDM type converter still compiles and still gives a standalone type. For such a type `FieldNames` still returns the key collection itself, the walk ends after one dictionary, and the new check in `AddField` is skipped. A null base given explicitly means the same thing, and the parameter's documentation says so.

For a type with a base, callers that go by name should need nothing new. The field view model asks `TryGetFieldMetadata` for a field name and gets an answer for inherited fields too. The value converter loops over `FieldNames`, so it would also meet the inherited names, and the source record probably has to supply values for them; that has to be checked once the type converter begins to create types with a base. Until then nothing changes at run time. The only new import is `System.Linq`, for joining the two name sequences.

A test should pin down the `Document` and `Invoice` pair: the exact order of `FieldNames`, type and metadata of an inherited field, and false with null for an unknown one. It should repeat the lookup over a chain of three types. It should check that re-adding `Title` on `Invoice` throws, that adding anything to `Document` after `Invoice` exists throws, and that `Invoice` itself still takes new fields until it is made read-only. A last case should show that a type made from only a name lists just its own fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.PowerFx.Types;
 
 namespace Cyledex.Toolkit.PowerFx
@@ -26,8 +27,26 @@
         /// </summary>
         /// <param name="name">A <see cref="String"/> representing the name of the type that will be added to the <see cref="PowerFxRuleEngine"/>.</param>
         public DataRecordType(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataRecordType"/> class that offers all fields of
+        /// <paramref name="baseRecordType"/> in addition to the ones added to it directly.
+        /// </summary>
+        /// <param name="name">A <see cref="String"/> representing the name of the type that will be added to the <see cref="PowerFxRuleEngine"/>.</param>
+        /// <param name="baseRecordType">
+        /// The type whose fields are inherited, or <c>null</c> for a standalone type. It must already have
+        /// all of its fields, because it is made read-only here.
+        /// </param>
+        public DataRecordType(string name, DataRecordType baseRecordType)
         {
             Name = name;
+            BaseRecordType = baseRecordType;
+
+            // A field added to the base later could clash with one already added to this type.
+            baseRecordType?.MakeReadonly();
         }
 
         /// <summary>
@@ -36,15 +55,23 @@
         public string Name { get; }
 
         /// <summary>
+        /// Gets the type whose fields are inherited, or <c>null</c> if this type stands alone.
+        /// </summary>
+        public DataRecordType BaseRecordType { get; }
+
+        /// <summary>
         /// Gets a <see cref="String"/> value representing the name of the type that is visible to users. Here it is the same as the <see cref="Name"/>.
         /// </summary>
         public override string UserVisibleTypeName => Name;
 
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> of type <see cref="String"/> representing the available
-        /// field names of the <see cref="RecordType"/>.
+        /// field names of the <see cref="RecordType"/>. Inherited names come first, followed by the
+        /// names of the fields added to this type itself.
         /// </summary>
-        public override IEnumerable<string> FieldNames => _nameToFieldDescriptorTypeMappings.Keys;
+        public override IEnumerable<string> FieldNames => BaseRecordType is null
+            ? _nameToFieldDescriptorTypeMappings.Keys
+            : BaseRecordType.FieldNames.Concat(_nameToFieldDescriptorTypeMappings.Keys);
 
         /// <summary>
         /// Tries to retrieve the formula type of the field with the given name.
@@ -55,7 +82,7 @@
         public override bool TryGetFieldType(string name, [NotNullWhen(true)] out FormulaType formulaType)
         {
             // An unknown name yields false with a null type rather than throwing.
-            if (_nameToFieldDescriptorTypeMappings.TryGetValue(name, out FieldDescriptor fieldDescriptor))
+            if (TryGetFieldDescriptor(name, out FieldDescriptor fieldDescriptor))
             {
                 formulaType = fieldDescriptor.FormulaType;
                 return true;
@@ -67,11 +94,12 @@
 
         /// <summary>
         /// Looks up the metadata passed to AddField for the named field, or returns false with null
-        /// when no such field exists.
+        /// when no such field exists. An inherited field has the metadata given to the type that
+        /// declares it.
         /// </summary>
         public bool TryGetFieldMetadata(string fieldName, out FieldMetadata fieldMetadata)
         {
-            if (_nameToFieldDescriptorTypeMappings.TryGetValue(fieldName, out FieldDescriptor fieldDescriptor))
+            if (TryGetFieldDescriptor(fieldName, out FieldDescriptor fieldDescriptor))
             {
                 fieldMetadata = fieldDescriptor.Metadata;
                 return true;
@@ -100,8 +128,9 @@
         }
 
         /// <summary>
-        /// Fields may be added only before MakeReadonly is called, and each name only once; either
-        /// violation throws.
+        /// Fields may be added only before MakeReadonly is called, which also happens when another
+        /// type takes this one as its base. Each name may be used only once, counting inherited
+        /// fields; any violation throws.
         /// </summary>
         public void AddField(string name, FormulaType formulaType, FieldMetadata fieldMetadata)
         {
@@ -110,6 +139,9 @@
 
             if (_nameToFieldDescriptorTypeMappings.ContainsKey(name))
                 throw new Exception($"Type '{Name}' cannot be created because it already has a field '{name}'.");
+
+            if (BaseRecordType is not null && BaseRecordType.TryGetFieldDescriptor(name, out _))
+                throw new Exception($"Type '{Name}' cannot be created because it already inherits a field '{name}' from type '{BaseRecordType.Name}'.");
 
             _nameToFieldDescriptorTypeMappings.Add(name, new FieldDescriptor(formulaType, fieldMetadata));
         }
@@ -124,6 +156,23 @@
         }
 
         /// <summary>
+        /// Searches this type first and then its base types, so that the type and the metadata of a
+        /// field always come from the same declaration.
+        /// </summary>
+        private bool TryGetFieldDescriptor(string name, out FieldDescriptor fieldDescriptor)
+        {
+            // The base is fixed at construction, so the chain cannot contain a cycle.
+            for (DataRecordType recordType = this; recordType is not null; recordType = recordType.BaseRecordType)
+            {
+                if (recordType._nameToFieldDescriptorTypeMappings.TryGetValue(name, out fieldDescriptor))
+                    return true;
+            }
+
+            fieldDescriptor = null;
+            return false;
+        }
+
+        /// <summary>
         /// Pairs the formula type with its metadata so both lookups share one dictionary.
         /// </summary>
         private sealed record FieldDescriptor(FormulaType FormulaType, FieldMetadata Metadata);
